The KOT tests only check the "order ready" toast after every item is Ready, and only for table 5. Nothing shows that the toast stays silent while one item is still Pending. Nothing shows that it names the KOT's own table rather than a fixed one. Both checks are wanted, so an early or misdirected kitchen alert cannot go unnoticed.

Today the detail test marks item 101 Preparing, then posts Ready for 101 and Ready for 102 back to back. Only after that does it wait for the screen and spin on the toast "[toast] ✅ Table 5 — ORDER READY · KOT #{k5}". The two Ready posts follow each other with no wait in between. So the test would still pass if the app raised the toast as soon as any single item reached Ready. The comment above the toast check says the KOT is ready because 102 is Ready last, but nothing verifies that the app waited for it. The toast is also only ever checked for table 5. A toast that always said "Table 5", or took the table from the wrong place, would pass as well.

For the first gap I sharpen the existing test rather than write a new one, because its state is exactly right. After 101 goes Ready I wait for "Paneer Tikka | × 2 | Ready" on the screen. The app has then applied that update. I check that the same screen still shows "Veg Soup | × 1 | Pending" and that the output holds no "ORDER READY · KOT #{k5}" yet. Only then is 102 posted. I use the string `Rig.Until` returns rather than a fresh render, since the bill test already uses that return value as the page text. Take KOT k5 with 101 Ready and 102 Pending: under the present lines nothing is checked at that moment. Under the new lines a premature toast fails the test there, before the final spin could mask it.

For the second gap I add a separate test. It posts a one-item KOT on table 6 (201, Dal Makhani, 1 × 240), opens the active KOT list from the tables page with `tap btnActiveKots`, picks that KOT's row and waits for "Dal Makhani | × 1 | Pending". It then marks 201 Ready and waits for the Ready row. It spins on "[toast] ✅ Table 6 — ORDER READY · KOT #{kot}" and asserts that no "Table 5 — ORDER READY · KOT #{kot}" appears. This also pins the one-item edge case: the single item going Ready must make the whole KOT ready. With two items, that case is never exercised.

I key everything on the id the server returns, as the `Kot` helper intends, so leftovers from other tests cannot match. The KOT stays on table 6, but the bill test already settles table 6 before posting its own, so its 600 total is unaffected. I leave the vibrate assertion only in the first test. `Rig.Output` probably accumulates across tests, so a second vibrate check would prove little.

No existing check is removed or loosened. The first test still expects the same final toast and vibration, and the bill test is untouched.

@@ -44,12 +44,32 @@
         await Rig.Post($"/api/kots/{k5}/items/101?status=Preparing");
         Rig.Until("Paneer Tikka | × 2 | Preparing");
         await Rig.Post($"/api/kots/{k5}/items/101?status=Ready");
+        var partly = Rig.Until("Paneer Tikka | × 2 | Ready");
+        // With Veg Soup still Pending the KOT is not ready, so no toast may show yet.
+        Assert.Contains("Veg Soup | × 1 | Pending", partly);
+        Assert.DoesNotContain($"ORDER READY · KOT #{k5}", Rig.Output);
         await Rig.Post($"/api/kots/{k5}/items/102?status=Ready");
         Rig.Until("Veg Soup | × 1 | Ready");
         // Item 102 is Ready last, so the whole KOT is ready and the app shows a toast naming Table
         // 5 and vibrates.
         Assert.True(SpinWait.SpinUntil(() => Rig.Output.Contains($"[toast] ✅ Table 5 — ORDER READY · KOT #{k5}"), 5000));
         Assert.Contains("[vibrate 900 ms]", Rig.Output);
+    }
+
+    [Fact]
+    public async Task Ready_toast_names_the_kots_own_table()
+    {
+        Rig.SignIn();
+        // A one-item KOT is ready as soon as that item is, and the toast must name table 6.
+        var kot = await Kot(6, (201, "Dal Makhani", 1, 240));
+        Rig.Run("tap btnActiveKots");
+        Rig.Until($"KOT #{kot} |");
+        Rig.Run($"pick {Rig.RowOf($"KOT #{kot} |")}");
+        Rig.Until("Dal Makhani | × 1 | Pending");
+        await Rig.Post($"/api/kots/{kot}/items/201?status=Ready");
+        Rig.Until("Dal Makhani | × 1 | Ready");
+        Assert.True(SpinWait.SpinUntil(() => Rig.Output.Contains($"[toast] ✅ Table 6 — ORDER READY · KOT #{kot}"), 5000));
+        Assert.DoesNotContain($"Table 5 — ORDER READY · KOT #{kot}", Rig.Output);
     }
 
     [Fact]
